Once a drag or edge resize of a SizeForm has started, there is no way to back out: the form stays wherever the cursor took it. A gesture also survives when the left-button release never arrives, so the form can later follow a cursor with no button held.

Pressing Escape during a gesture should return the form to its position and size at the press, without also triggering a dialog's cancel button. A gesture should end, keeping the bounds reached, when the form is deactivated or hidden, or when the pressed control is removed. Escape outside a gesture must work as before.

A gesture in this form is a single field, mouseAction. The four MouseDown handlers set it, mouse moves act only while it is non-null, and control_MouseUp sets it back to null when the left button is released. That is the whole life cycle. Nothing records where the form was when the button went down, and nothing but that release ends the gesture.

Two shortcomings follow from this. The first is that a user who grabs the form by mistake cannot change their mind, because the starting bounds are lost as soon as the first move is applied. The resize actions do receive this.Size and the drag action receives an offset from Location, but each gets only its own part, and the form keeps neither.

The second is that the release is taken for granted. If the user switches to another window while holding the button, the release can go to that window, and control_MouseUp never runs here. The field stays set, and the next mouse move over a grip or a child control acts on the form although no button is down. Only another left press and release clears it.

The ControlRemoved handler has a sharper form of the same problem. It detaches control_MouseUp from the departing control. If that control is the one being held, the code itself has unhooked the only path that clears the action. Removing a control from pictureBox in the middle of a drag therefore leaves the gesture open with certainty, not just in an unlucky case.

Both problems need the same thing, a proper beginning and end for a gesture. I want one place that starts it and records the form's Bounds together with the pressed control, one that ends it and keeps the result, and one that ends it and restores the recorded bounds. The MouseDown handlers keep building exactly the same action objects with the same arguments and hand them to the starting method. The arithmetic of a drag or resize is untouched.

I could put the undo into the action classes instead, since they already hold starting values. That means every action needs its own reverse step, and the classes are probably used through the same Action call elsewhere. The form owns its Bounds, and one rectangle covers position and size for all four gestures, including a top-edge resize, which probably changes both. Recording it here is smaller and cannot drift from what the individual actions do.

For the key I choose ProcessCmdKey over a KeyDown handler. KeyDown on the form fires for a focused child only with KeyPreview on, and switching that on changes key handling for every derived form. ProcessCmdKey is reached from the focused child through its parents and runs before a dialog's CancelButton is considered. That order matters: today Escape in the middle of a drag on a form with a cancel button triggers that button, whereas it should only abandon the drag. A focused control that claims Escape as a command key of its own still gets it first, which I accept.

The override must be narrow. It acts only when mouseAction is non-null and the key data is exactly Keys.Escape, and it returns true so that the key goes no further. In every other case it passes through to the base method and returns its answer, so Escape with no gesture running keeps its present meaning for derived forms and dialogs. Escape combined with a modifier is not treated as a cancel.

Take a form at (100, 100) sized 400 by 300, with a child control pressed at screen position (150, 110). The drag action receives offsets 50 and 10. Moving the cursor to (350, 210) probably puts the form at (300, 200). Under the present lines Escape leaves mouseAction set, and the next move carries on dragging. Under the new lines the recorded rectangle (100, 100, 400, 300) is assigned back to Bounds and mouseAction is null, so later moves do nothing even though the button is still down. The eventual release then clears fields that are already clear.

For the lost release, take the same form with its right edge pressed at x = 500 and pulled to x = 560, after which the user switches windows and lets go there. At present mouseAction still holds the MouseRight object when the cursor comes back, so crossing a grip resizes the form again. With the gesture ended on deactivation, the field is null on return and the form keeps the width it had when focus left. I end rather than cancel here, because switching windows is no request to undo, and the size reached is what the user last saw.

I considered watching for loss of mouse capture instead of deactivation. It is broader, but Windows Forms also drops capture when the right button is released, so a stray right click in the middle of a drag would end the gesture. Today control_MouseUp deliberately ignores any button but the left, and I want that to hold. Checking the physical button state on every move is another option, but it ties the handlers to live hardware state, which makes them awkward to drive from a test.

Hiding gets its own hook, because a hidden form receives no release and hiding does not always come with a deactivation, for instance when the form is embedded in another control. It ends the gesture only when Visible is false, so showing the form has no effect. For removal I compare the departing control with the recorded source, so taking some other child out of pictureBox while a drag is running leaves that drag alone. Ending twice is harmless, since it only sets two fields to null.

The order inside the cancel step matters a little. The action is cleared before Bounds is assigned, because moving the form under a still cursor can produce further mouse moves, and these must not find a live action and drag the form away again. Two comments also need attention. The opening description says only that a release clears the action, and the remark in control_MouseUp says nothing else ends it; both become false and have to be reworded.

WinControlsTests already constructs a SizeForm with a manual start position at (100, 100), which suits this well. Tests should pin that Escape after a move restores the exact starting Bounds for a drag and for each resize edge, that a further move then changes nothing, and that Escape with no gesture still reaches a cancel button. They should also cover deactivation and hiding keeping the reached bounds, and removal of the pressed control ending the gesture while removal of a different one does not. A right-button release in the middle of a drag should still leave it running.

@@ -2,7 +2,9 @@
  * Borderless form whose thin edge panels act as resize grips and whose child controls act as a
  * drag handle. Both kinds of gesture go through one mouseAction object. A left-button press
  * creates the action, each mouse move calls its Action with the screen cursor position and this
- * form, and a left-button release clears it.
+ * form, and a left-button release clears it and keeps the bounds reached. Escape abandons the
+ * gesture and restores the bounds the form had at the press. A gesture whose release may never
+ * arrive here (form deactivated or hidden, pressed control removed) is ended as if released.
  */
 using System;
 using System.Drawing;
@@ -155,13 +157,87 @@
 		/// </summary>
 		private MouseAction mouseAction = null;
 
+		/// <summary>
+		/// The control whose press started the current gesture, null when there is none.
+		/// </summary>
+		private Control actionSource = null;
+
+		/// <summary>
+		/// Bounds of the form at the press. Only meaningful while mouseAction is set.
+		/// </summary>
+		private Rectangle startBounds = Rectangle.Empty;
+
+		/// <summary>
+		/// Starts a gesture and remembers what is needed to abandon it later.
+		/// </summary>
+		private void BeginAction( object sender, MouseAction action )
+		{
+			startBounds = this.Bounds;
+			actionSource = sender as Control;
+			mouseAction = action;
+		}
+
+		/// <summary>
+		/// Ends the gesture, if any, and keeps the bounds the form has reached.
+		/// </summary>
+		private void EndAction()
+		{
+			mouseAction = null;
+			actionSource = null;
+		}
+
+		/// <summary>
+		/// Ends the gesture and puts the form back to its bounds at the press.
+		/// </summary>
+		private void CancelAction()
+		{
+			// The action is cleared first, since moving the form under a still cursor can cause
+			// further mouse moves.
+			EndAction();
+			this.Bounds = startBounds;
+		}
+
+		/// <summary>
+		/// Escape abandons a running gesture. It is taken here, before a CancelButton can react to
+		/// it, and only while a gesture is in progress.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( mouseAction != null && keyData == Keys.Escape )
+			{
+				CancelAction();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// The button may be released over another window, so the gesture does not outlive the
+		/// activation of the form.
+		/// </summary>
+		protected override void OnDeactivate( EventArgs e )
+		{
+			EndAction();
+			base.OnDeactivate( e );
+		}
+
+		/// <summary>
+		/// A hidden form gets no button release either.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			if( !this.Visible )
+				EndAction();
+			base.OnVisibleChanged( e );
+		}
+
 		private void panelTitle_MouseDown(object sender, MouseEventArgs e)
 		{
 			if( e.Button == MouseButtons.Left )
 			{
 				// Stores the cursor's offset from the form's top-left corner, since MousePosition
 				// is in screen coordinates.
-				mouseAction = new MouseDrag( Control.MousePosition.X - this.Location.X, Control.MousePosition.Y - this.Location.Y );
+				BeginAction( sender, new MouseDrag( Control.MousePosition.X - this.Location.X, Control.MousePosition.Y - this.Location.Y ) );
 			}
 		}
 
@@ -175,9 +251,9 @@
 
 		private void control_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Only a left-button release ends the action, matching the button that starts one.
-			if( e.Button == MouseButtons.Left )
-				mouseAction = null;
+			// Releasing any other button leaves the action running, since only the left one starts it.
+			if( e.Button == MouseButtons.Left )
+				EndAction();
 		}
 
 		private void pictureBoxSize_MouseMove(object sender, MouseEventArgs e)
@@ -193,19 +269,19 @@
 		private void panelRigth_MouseDown(object sender, MouseEventArgs e)
 		{
 			if( e.Button == MouseButtons.Left )
-				mouseAction = new MouseRight( Control.MousePosition.X, Control.MousePosition.Y, this.Size );
+				BeginAction( sender, new MouseRight( Control.MousePosition.X, Control.MousePosition.Y, this.Size ) );
 		}
 
 		private void panelBottom_MouseDown(object sender, MouseEventArgs e)
 		{
 			if( e.Button == MouseButtons.Left )
-				mouseAction = new MouseBottom( Control.MousePosition.X, Control.MousePosition.Y, this.Size );
+				BeginAction( sender, new MouseBottom( Control.MousePosition.X, Control.MousePosition.Y, this.Size ) );
 		}
 
 		private void panelTop_MouseDown(object sender, MouseEventArgs e)
 		{
 			if( e.Button == MouseButtons.Left )
-				mouseAction = new MouseTop( Control.MousePosition.X, Control.MousePosition.Y, this.Size );
+				BeginAction( sender, new MouseTop( Control.MousePosition.X, Control.MousePosition.Y, this.Size ) );
 		}
 
 		private void pictureBox_ControlAdded(object sender, ControlEventArgs e)
@@ -224,6 +300,10 @@
 			e.Control.MouseDown -= new MouseEventHandler(panelTitle_MouseDown);
 			e.Control.MouseMove -= new MouseEventHandler(panelTitle_MouseMove);
 			e.Control.MouseUp -= new MouseEventHandler(control_MouseUp);
+
+			// The release of this control is no longer handled, so a gesture it started ends now.
+			if( mouseAction != null && e.Control == actionSource )
+				EndAction();
 		}
 	}
 }
